The entry cost indicator misleads when the selected stage charges nothing. Movie and defense maps, stages with no main map, and raids with no restart date show a cost of 0, yet that 0 can still turn blue or red as if the party cost were being charged. When the selected stage cannot be found, the labels keep the previous stage's numbers. A free stage should always show its 0 in the plain label color, and a missing stage should show 0 instead of leftover values. Costs and colors for stages that do charge must stay the same.

The indicator answers two questions each frame: what it costs to enter the selected stage, and whether that number deserves a color. The first answer has a set of exceptions. GetActivePoint returns 0 when there is no main map, for Movie, LineDefense and TowerDefense maps, and for a MultiRaid whose restart_at is the all-zero date. The second answer knows nothing of those exceptions. Update only compares the difficulty's minimum and the stage cost with the starter cost, so it can color a 0 that no party cost has gone into.

A concrete case shows it. Take a Movie map whose stage has a minimum of 5 and a cost of 10, with a party costing 12. GetActivePoint gives 0. In Update, 5 is not above 12, but 10 is below 12, so the label receives "[FF0000]0". With a party costing 3 instead, 5 is above 3 and the label receives "[28AFFF]0". Both tags describe a charge that does not happen, and the same free stage changes color as the player swaps units.

The missing stage is the other half of the same gap. When the search finds nothing, Update returns at once and writes no label. If the previous selection showed 12 against 10, those numbers remain on screen although they belong to another stage. Nothing can be charged for a stage that does not exist, so I treat it as one more case of a stage that is free to enter.

The root cause is that the decision "this stage charges nothing" exists only as a handful of early returns inside GetActivePoint, where it is flattened into the number 0. I want that decision to be a question both methods can ask. So the map and raid checks move into a private IsFreeStage that takes the stage and answers true or false, GetActivePoint returns 0 when it says true, and Update asks it before it looks at any color.

The shortest alternative is to test in Update whether p is 0 and skip the color then. It would clear the two tags above, but it makes a displayed value stand for a reason, and it does nothing for the missing stage, because the return comes before the color choice. Repeating the map type checks inside Update is worse: the next free map type would have to be added twice, and forgetting one place brings back exactly this fault.

IsFreeStage starts by answering true for a null stage. Today GetActivePoint hands the search result straight to GameInfo.StageMainMap, null or not. Whether that method copes with null is something I would still have to check, but with the test in front it no longer matters here. After that the order of the checks is kept: main map first, then Movie, then the two defense types, then the raid. The raid condition itself is untouched, so a raid that is not found in Player.raidstages is still not free on that account.

For a stage that does charge, GetActivePoint goes on to the starter cost and the larger of that and the difficulty's minimum, as the comment there describes: on Hard, a party cost of 8 with a minimum of 12 gives 12, and a party cost of 15 gives 15. Other code depends on this method. The side menu takes the larger of its units cost and this value and also tests whether it is above 0, and the map select screens read it as the points to consume. Their numbers have to remain what they are, which is why the free cases still come back as a plain 0.

In Update the free case has to write the labels before leaving, since a bare return is what causes the leftovers. That means the same label writes happen on four paths: free, below the minimum, above the stage cost, and ordinary. I put the two texts and the two SetActive calls in one small private method, WriteCostLabels, which takes the finished cost text and the maximum. Every path then updates and shows both labels, and no path can refresh one and forget the other.

The maximum label deserves a thought. For a free stage that exists I leave it showing what GetActiveMaxPoint gives, so the Movie example reads 0 against 10, with only the color gone. For a missing stage that method probably gives 0 already, which makes the pair 0 and 0. One visible consequence is that the labels are now switched on for a missing stage too, where the early return leaves their active state alone. That seems right to me, because a label that is already on would otherwise show stale numbers.

A test should pin the free cases with party costs on both sides of the limits. With a minimum of 5 and a cost of 10, a Movie map must give "0" for a party of 3 and for a party of 12. LineDefense, TowerDefense, a stage with no main map and a raid with the all-zero restart date should behave the same. Selecting a valid stage and then an id that does not resolve should leave the cost label at "0", not at the earlier number.

The charging cases need pinning as well, so the new question does not swallow them. On an ordinary map with the same minimum and cost, a party of 3 must still give "[28AFFF]5", a party of 12 must give "[FF0000]12", and a party of 8 must give a bare "8". The header comment also needs a sentence, since it describes the color as always coming from the cost comparison, and that stops being true for a stage that charges nothing.

@@ -3,34 +3,47 @@
  * labels. GetActivePoint gives the cost to display and GetActiveMaxPoint gives the stage's cost
  * value. Update recomputes both every frame from the MenuGameData selection, writes them to the
  * labels, and picks a color tag by comparing the difficulty's minimum cost with the cost of the
- * starter units and pickup forces.
+ * starter units and pickup forces. A stage that charges nothing, or a stage that is not found,
+ * shows its cost without a color tag.
  */
 using UnityEngine;
 using System.Linq;
 
 public class ActiveCostIndicator : ActivePointIndicator
 {
-    public override int GetActivePoint(){
-
-		// ゲームの進行状況に紐づいたステージ挑戦pt計算
-		int stageId = MenuGameData.GetInstance().SelectStage;
-		MstStage.Param mstStage = MstStage.instance.Search(stageId);
+    /// <summary>
+    /// 挑戦コストがかからないステージかどうか
+    /// </summary>
+    private static bool IsFreeStage( MstStage.Param mstStage )
+    {
+		// A stage that is not found has nothing to charge.
+		if( mstStage == null ) { return true; }
 		MstMap.Param map_data = GameInfo.StageMainMap( mstStage );
-		// With no main map the cost is 0. Movie, line defense and tower defense maps also return 0
-		// below.
-		if( map_data == null ) { return 0; }
+		// With no main map the stage is free. Movie, line defense and tower defense maps are free
+		// too.
+		if( map_data == null ) { return true; }
 		// 映画なら0
-		if (map_data.mapType == MapType.Movie) { return 0; }
+		if (map_data.mapType == MapType.Movie) { return true; }
 		// ディフェンスのコストは表示しなくて良い
-		if (map_data.mapType == MapType.LineDefense || map_data.mapType == MapType.TowerDefense) { return 0; }
+		if (map_data.mapType == MapType.LineDefense || map_data.mapType == MapType.TowerDefense) { return true; }
 
 		// マルチレイドは再開日時を確認する
 		if (map_data.mapType == MapType.MultiRaid && Player.raidstages != null) {
 			var raidId = MenuGameData.GetInstance().SelectRaid;
 			var data = System.Array.Find<RaidStage>(Player.raidstages, it => { return it.id == raidId; });
 			// 再開日時が未設定なら0
-			if (data != null && string.Compare("0000-00-00 00:00:00", data.restart_at) == 0 ){ return 0; }
+			if (data != null && string.Compare("0000-00-00 00:00:00", data.restart_at) == 0 ){ return true; }
 		}
+
+		return false;
+    }
+
+    public override int GetActivePoint(){
+
+		// ゲームの進行状況に紐づいたステージ挑戦pt計算
+		int stageId = MenuGameData.GetInstance().SelectStage;
+		MstStage.Param mstStage = MstStage.instance.Search(stageId);
+		if( IsFreeStage( mstStage ) ) { return 0; }
 
         int result = AdvanceMapSelectSideMenuContent.GetStarterUnitsAndPickupFriendlyForcesCost();
 
@@ -71,7 +84,9 @@
 		MstStage.Param mstStage = MstStage.instance.Search(stageId);
 		int starter = AdvanceMapSelectSideMenuContent.GetStarterUnitsAndPickupFriendlyForcesCost();
 
-		if (mstStage == null){
+		// Nothing is charged here, so the party cost must not color the label.
+		if( IsFreeStage( mstStage ) ){
+			WriteCostLabels( p.ToString(), mp );
 			return;
 		}
 		int leastCost;
@@ -93,14 +108,21 @@
 		// other case gets no tag.
 		if( leastCost > starter )
 		{
-			_ActivePoint.text = "[28AFFF]" + p.ToString();
+			WriteCostLabels( "[28AFFF]" + p.ToString(), mp );
 		}else if( mp < starter ){
-        	_ActivePoint.text = "[FF0000]" + p.ToString();
+			WriteCostLabels( "[FF0000]" + p.ToString(), mp );
 		}else{
-			_ActivePoint.text = p.ToString();
+			WriteCostLabels( p.ToString(), mp );
 		}
+    }
 
-        _MaxActivePoint.text = mp.ToString();
+    /// <summary>
+    /// コスト表示ラベルの書き換え
+    /// </summary>
+    private void WriteCostLabels( string costText, int maxPoint )
+    {
+        _ActivePoint.text = costText;
+        _MaxActivePoint.text = maxPoint.ToString();
 
         _ActivePoint.gameObject.SetActive(true);
         _MaxActivePoint.gameObject.SetActive(true);
